DrawText on the OpenTK render engine does nothing: whatever text a scene asks for, the call returns without drawing, so labels and captions never show up in the OpenTK render control. It should rasterise the given string in the named font, tint it with the given colour and place it with the given transform, in the same model space a quad geometry uses, so text and quads line up. An empty font name should still give readable text. Later Draw calls must be unaffected. That includes texture, blend and matrix state. Draw's existing output must stay exactly as it is.

Today the engine has two real drawing paths, Render and Draw, and a third, DrawText, whose body is empty. Render sets the viewport, clears and hands the engine to the scene element. The element calls back into Draw for geometry and, presumably, into DrawText for any text it carries. Because DrawText returns immediately, text in a scene is silently dropped. The file already imports System.Drawing.Imaging without using anything from it, which suggests a bitmap-based text path was planned and never written.

The approach that needs nothing beyond what the file already pulls in is to let GDI+ rasterise the string and upload it as a GL texture. A System.Drawing.Font is built from the font parameter at a fixed pixel size, which I will keep in a TextPixelSize constant of 64. The string is measured on a throwaway 1×1 bitmap. Then the text is drawn in white on a transparent Format32bppArgb bitmap of the rounded-up measured size. That bitmap is locked and handed to TexImage2D as BGRA unsigned bytes. Stride is never a problem here, because 32-bit rows are always a multiple of four bytes, which matches GL's default unpack alignment. I keep all of this in a private helper after Dispose. It returns the texture handle and, through an out parameter, the bitmap's width-to-height ratio, because DrawText needs that ratio to size the quad.

Drawing the text uses the fixed-function pipeline. GL.UseProgram(0) switches to it, Texture2D and Blend are enabled, and the blend function is SrcAlpha / OneMinusSrcAlpha. GL.Color4 with the requested Color4 then tints the white glyphs through the default modulate texture environment. I chose this over routing text through the Effect objects. Those are built for the quad geometry's in_position attribute and carry no texture coordinates, so they cannot sample a texture. An immediate-mode quad is the smallest thing that can. The file already draws with BeginMode.Quads and already uses PushMatrix/PopMatrix, so GL.Begin(BeginMode.Quads) fits the existing style.

Placement has to agree with Draw, or text and geometry would not line up. Draw currently builds its orthographic projection as a local matrix: 2 on the x and y diagonal, 1 elsewhere on the diagonal. I move that matrix into a private static readonly field, OrthographicProjection, with the same values and the same comment about ±0.5 corners landing on ±1. Draw assigns the field to ef.Projection, and DrawText loads the same field onto the GL projection stack. Draw's output therefore does not change, and the two paths can no longer drift apart. A readonly field cannot be passed by ref to GL.LoadMatrix, so DrawText first copies it into a local. The transform parameter can be passed by ref directly, since parameters are assignable.

The text quad uses the same height as the quad geometry, ±0.5 on y. Its half-width is 0.5 times the aspect ratio, so glyphs are never stretched, and the caller's transform scales and positions the quad. For example, take a string whose bitmap measures 300 by 75 pixels, drawn with an identity transform. The aspect is 4, so the quad spans x from −2 to 2 and y from −0.5 to 0.5. After the projection it covers the full viewport height and overflows horizontally. With a transform that scales by 0.25, the quad spans x from −0.5 to 0.5 and y from −0.125 to 0.125 before projection, which gives −1 to 1 and −0.25 to 0.25 in clip space: the text fills the width of the viewport. Under the present lines both calls produce nothing at all.

The texture coordinates account for the bitmap being stored top row first. TexImage2D puts that first row at t = 0, so the top edge of the quad (y = +0.5) gets t = 0 and the bottom edge gets t = 1. Otherwise the text would render upside down.

State hygiene matters because Draw runs before and after DrawText in the same frame. DrawText pushes both the projection and the modelview matrices and pops both. It leaves the matrix mode on Modelview, which is most likely what the rest of the code assumes. It unbinds the texture, disables Blend and Texture2D again, and deletes the texture it created. Draw already disables Texture2D and Blend at its start, so it is protected either way. Restoring them keeps any other caller from inheriting blending. The one open point is GL.UseProgram(0). I am fairly sure Effect binds its own program when it is applied. I still need to check that Draw does not depend on a program left bound by an earlier call, because DrawText now unbinds it.

For the font name, an empty or null string falls back to FontFamily.GenericSansSerif.Name. Constructing a GDI+ font from null throws, and an empty name is not a useful request. An unknown family name is already handled by GDI+, which falls back to a default face. An empty text string returns before any GDI+ or GL work, because the measured size would be meaningless and there is nothing to draw. The width and height are each clamped to at least 1, so a string that measures as zero in one dimension, such as whitespace, still yields a valid bitmap.

Name clashes need care inside this namespace. PixelFormat exists in both System.Drawing.Imaging and OpenTK.Graphics.OpenGL, and both are imported, so I add two using aliases at file level, GdiPixelFormat and GLPixelFormat. Inside the namespace, a bare OpenTK would resolve to this very namespace, so the aliases have to sit at the top of the file. For the same reason Graphics resolves to VVVV.Lib.Graphics, so the GDI+ type is written as System.Drawing.Graphics. Font is written fully qualified as well, for clarity. TextRenderingHint needs System.Drawing.Text, which I import to get antialiased glyphs.

I rebuild the texture on every call instead of keeping a per-string store. That is the simplest correct behaviour, and the texture never outlives the call, so nothing leaks. Whether it needs to get cheaper can be decided once text is actually in use. The header comment at the top of the file describes only Render and Draw, so it gains a sentence about DrawText.

Tests should pin down several things. An empty string makes no GL calls. A non-empty string produces a quad whose x half-extent equals 0.5 times the measured width over the measured height, with y at ±0.5. After the call, Texture2D and Blend are disabled, no texture is bound and the matrix mode is Modelview. A Draw issued after a DrawText yields the same pixels as one issued without it. A null font name does not throw.

@@ -3,7 +3,9 @@
  * size, clears to ClearColor and hands itself to the scene element, which calls back into Draw for
  * its geometry. Draw takes the per-context quad buffer and Effect from the geometry and effect
  * objects, sets a fixed view and projection, points attribute 0 at the bound buffer and draws four
- * vertices as one quad. GeometryResource is the base type for such per-context resources.
+ * vertices as one quad. DrawText rasterises a string through GDI+ into a temporary texture and draws
+ * it as a tinted, blended quad in the same model space as the quad geometry. GeometryResource is
+ * the base type for such per-context resources.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -13,6 +15,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
+using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
+using GLPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat;
 using VVVV.Lib.Graphics;
 using System.Reactive;
 using VVVV.Lib.Graphics.OpenTK;
@@ -29,49 +34,51 @@
 
 		public IntPtr Handle;
 
-		public OpenTKRenderEngine(IGraphicsContext graphicsContext)
-			: base(graphicsContext)
-		{
-			GraphicsContext = graphicsContext;
-
-			Context = new RenderContext();
-		}
-
-		public override void Render(SceneElement sceneElement)
-		{
-			GL.Viewport(new Size(Context.Width, Context.Height));
-
-			GL.ClearColor(ClearColor);
-
-			GL.Clear(ClearBufferMask.ColorBufferBit);
-
-			sceneElement.Render(this);
-		}
-
-		public override void Draw(Geometry geometry, VVVV.Lib.Graphics.Effect effect)
-		{
-			GL.Disable(EnableCap.Texture2D);
-			GL.Disable(EnableCap.Blend);
-
-			// Only a QuadGeometryResource is drawn; any other resource type makes gr null, and
-			// Bind then throws.
-			QuadGeometryResource gr = geometry.OpenTK[GraphicsContext] as QuadGeometryResource;
-
-			gr.Bind();
-
-			Effect ef = effect.OpenTK[GraphicsContext];
-			ef.View = Matrix4.Identity;
-
-			// On its own this matrix scales x and y by 2, so the quad's corners at ±0.5 land on
-			// ±1, the edges of clip space.
-			Matrix4 orthographicProjection =
+		// Shared by Draw and DrawText. On its own this matrix scales x and y by 2, so the quad's
+		// corners at ±0.5 land on ±1, the edges of clip space.
+		private static readonly Matrix4 OrthographicProjection =
 			new Matrix4(
 				2, 0, 0, 0,
 				0, 2, 0, 0,
 				0, 0, 1, 0,
 				0, 0, 0, 1);
 
-			ef.Projection = orthographicProjection;
+		private const float TextPixelSize = 64f;
+
+		public OpenTKRenderEngine(IGraphicsContext graphicsContext)
+			: base(graphicsContext)
+		{
+			GraphicsContext = graphicsContext;
+
+			Context = new RenderContext();
+		}
+
+		public override void Render(SceneElement sceneElement)
+		{
+			GL.Viewport(new Size(Context.Width, Context.Height));
+
+			GL.ClearColor(ClearColor);
+
+			GL.Clear(ClearBufferMask.ColorBufferBit);
+
+			sceneElement.Render(this);
+		}
+
+		public override void Draw(Geometry geometry, VVVV.Lib.Graphics.Effect effect)
+		{
+			GL.Disable(EnableCap.Texture2D);
+			GL.Disable(EnableCap.Blend);
+
+			// Only a QuadGeometryResource is drawn; any other resource type makes gr null, and
+			// Bind then throws.
+			QuadGeometryResource gr = geometry.OpenTK[GraphicsContext] as QuadGeometryResource;
+
+			gr.Bind();
+
+			Effect ef = effect.OpenTK[GraphicsContext];
+			ef.View = Matrix4.Identity;
+
+			ef.Projection = OrthographicProjection;
 
 			GL.PushMatrix();
 
@@ -91,11 +98,96 @@
 
 		public override void DrawText(string text, Matrix4 transform, Color4 color, string font)
 		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			float aspect;
+			int texture = CreateTextTexture(text, font, out aspect);
+
+			// Fixed-function path: the white glyphs are modulated by the current colour.
+			GL.UseProgram(0);
+			GL.Enable(EnableCap.Texture2D);
+			GL.Enable(EnableCap.Blend);
+			GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+			GL.BindTexture(TextureTarget.Texture2D, texture);
+
+			Matrix4 projection = OrthographicProjection;
+			GL.MatrixMode(MatrixMode.Projection);
+			GL.PushMatrix();
+			GL.LoadMatrix(ref projection);
+			GL.MatrixMode(MatrixMode.Modelview);
+			GL.PushMatrix();
+			GL.LoadMatrix(ref transform);
+
+			// Same unit height as the quad geometry (±0.5 on y); x follows the bitmap's aspect.
+			// The bitmap's top row is t = 0, so the top edge takes t = 0.
+			float halfWidth = 0.5f * aspect;
+
+			GL.Color4(color);
+			GL.Begin(BeginMode.Quads);
+			GL.TexCoord2(0f, 1f); GL.Vertex2(-halfWidth, -0.5f);
+			GL.TexCoord2(1f, 1f); GL.Vertex2(halfWidth, -0.5f);
+			GL.TexCoord2(1f, 0f); GL.Vertex2(halfWidth, 0.5f);
+			GL.TexCoord2(0f, 0f); GL.Vertex2(-halfWidth, 0.5f);
+			GL.End();
+
+			GL.PopMatrix();
+			GL.MatrixMode(MatrixMode.Projection);
+			GL.PopMatrix();
+			GL.MatrixMode(MatrixMode.Modelview);
+
+			GL.BindTexture(TextureTarget.Texture2D, 0);
+			GL.Disable(EnableCap.Blend);
+			GL.Disable(EnableCap.Texture2D);
+			GL.DeleteTexture(texture);
 		}
 
 		public void Dispose()
 		{
 
+		}
+
+		/// <summary>
+		/// Rasterises the text in white on a transparent bitmap and uploads it as a texture. The
+		/// caller deletes the returned texture; aspect is the bitmap's width divided by its height.
+		/// </summary>
+		private int CreateTextTexture(string text, string font, out float aspect)
+		{
+			string family = string.IsNullOrEmpty(font) ? FontFamily.GenericSansSerif.Name : font;
+
+			using (System.Drawing.Font gdiFont = new System.Drawing.Font(family, TextPixelSize, GraphicsUnit.Pixel))
+			{
+				SizeF size;
+				using (Bitmap probe = new Bitmap(1, 1))
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(probe))
+					size = g.MeasureString(text, gdiFont);
+
+				int width = Math.Max(1, (int)Math.Ceiling(size.Width));
+				int height = Math.Max(1, (int)Math.Ceiling(size.Height));
+				aspect = (float)width / height;
+
+				using (Bitmap bitmap = new Bitmap(width, height, GdiPixelFormat.Format32bppArgb))
+				{
+					using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+					{
+						g.Clear(Color.Transparent);
+						g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+						g.DrawString(text, gdiFont, Brushes.White, 0, 0);
+					}
+
+					BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, GdiPixelFormat.Format32bppArgb);
+
+					int texture = GL.GenTexture();
+					GL.BindTexture(TextureTarget.Texture2D, texture);
+					GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+					GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+					GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, GLPixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+
+					bitmap.UnlockBits(data);
+
+					return texture;
+				}
+			}
 		}
 	}
 
